Working out a schedule's next due time sits on the scheduler's hot path: one calculator is asked for its next time again and again as the clock moves. Any attempt to make that calculation faster has almost nothing to check it against. Today each calculator is checked at one or two clock readings only. Nothing covers a year end, a leap February, months without the chosen day, or a calculator reused across many readings. Tests should pin the expected answers over long runs of clock readings and across those boundaries, so the path can be sped up safely.

The file tests three things: the aggregated task factory, the way a schedule provider stores its schedules, and the next-time calculators built for each schedule type. The calculators are what the scheduler leans on constantly. It probably builds them once per configuration and then calls GetNextTime each time it has to decide when a task is due. That makes GetNextTime the hot path of the whole scheduling side, and it is the part most worth making fast.

The tests around it are thin. EachScheduleTypeGivesItsNextTimeFromTheCurrentTime pins the clock at 10:00 on Wednesday 20 January 2027. It asks the every-day, days-of-week and periodical calculators once each. It asks the monthly calculator twice, moving the clock once to 09:00 on 31 January so that February is skipped and 31 March comes back.

That is enough to show each type works at one moment. It is not enough to protect a faster implementation. A quicker calculation would probably jump to the answer arithmetically instead of stepping forward day by day or month by month, and that kind of rewrite breaks at exactly the places these tests never reach. Those places are the rollover from December into the next year, a leap February, months shorter than the chosen day, and a calculator instance reused while the clock keeps moving.

So the job in this file is to build that safety net before anyone touches the calculators. I do not want to time anything. Timings in unit tests are unreliable and would not tell anyone whether an answer changed. What matters is that the answers are fixed at many clock readings, so a speed-up can be checked for sameness. I am keeping every existing assertion as it is and only adding to them.

The monthly schedule is the richest case, so I want it compared against an independent count over a long stretch. I will add a small private helper that works out the expected time month by month. It starts at the first of the clock's month and, for each month whose DateTime.DaysInMonth reaches the chosen day, builds that day at the time of day. It returns the first such moment strictly after the clock reading. This is deliberately the slow, obvious way. It matches the existing comment's rule that a month without the day, such as February for the 31st, is passed over.

A new test then keeps one monthly calculator per day of month (1, 29, 30 and 31), sets the clock to noon on every day of 2027 and 2028, and compares GetNextTime with the helper. Because the time of day is 08:00 and every reading is at noon, no reading ever equals a due time. That keeps me away from the one boundary I cannot know the intended answer for, which is the clock standing exactly on the due time. The helper takes an int and is fed from the schedule's own DayOfMonth, so whatever integer type that property has must convert to int without a cast.

For example, with the 29th at 08:00 and the clock at noon on 29 January 2027, the helper skips February 2027 (28 days) and gives 29 March 2027 08:00. At noon on 29 January 2028 it gives 29 February 2028 08:00, because 2028 is a leap year. For the 31st at noon on 31 December 2027 it gives 31 January 2028.

I will also spell out a few of these as plain assertions at the end of the existing test, so the boundary answers can be read without trusting the helper. The test's own monthly calculator for the 31st is kept and the clock is moved to 09:00 on 31 December 2027, which gives 31 January 2028 08:00. A fresh calculator for the 29th gives 29 March 2027 from 09:00 on 29 January 2027 and 29 February 2028 from 09:00 on 29 January 2028.

For the days-of-week schedule of Monday and Wednesday at 08:00, I set the clock to 10:00 on Thursday 30 December 2027. The next time is then Monday 3 January 2028: 1 January 2028 is a Saturday, since 1 January 2027 is a Friday and 2027 has 365 days. That one answer crosses both a week and a year. The existing daysOfWeek configuration is reused, so the schedule matches the one already pinned at 08:00 on Monday the 25th.

The every-day calculator gets a walking test of its own. One calculator is kept, and the clock starts at 00:30 on 30 December 2027 and moves an hour at a time for 72 readings, ending at 23:30 on 1 January 2028. At half past each hour the expected answer is plain. Before 09:00 it is 09:00 the same day, otherwise 09:00 the next day. So 08:30 on 31 December gives 09:00 on 31 December, and 09:30 on 31 December gives 09:00 on 1 January 2028. The half-past readings again avoid the exact due time.

The periodical calculator gets the same treatment. The existing comment says its answer is the current time plus the period, and the SetClock comment says the calculators read the clock on every call. One calculator with a 15-minute period is kept, and the clock starts at 23:00 on 28 February 2027 and moves seven minutes at a time for twenty readings. Each answer must be the reading plus 15 minutes. For example, 23:56 must give 00:11 on 1 March. Seven minutes is not a multiple of the period, so a result held over from an earlier call, or one snapped to a grid, would show up at once.

The header comment gains a sentence saying why calculators are kept and asked at many clock readings. Nothing outside the tests changes. The helper is private to the test class, no public name moves, and the factory and schedule-storage tests are untouched. The added loops run a few thousand cheap calls in total, which keeps the suite quick.

@@ -3,6 +3,9 @@
  * that a schedule provider keeps its own copy of the schedules before raising Updated, and that
  * each schedule type gives the expected next time. SetClock pins the current time so that each due
  * time is fixed. TestScheduleProvider opens the provider's protected members to the tests.
+ * Because the scheduler asks the same calculator for its next time again and again, calculators are
+ * also kept and asked at many clock readings across month, year and leap-day boundaries, so that
+ * their next-time path can be made faster without changing any answer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The next time of a monthly schedule worked out month by month, for comparing with the
+		/// calculator at many clock readings. A month without the day is passed over.
+		/// </summary>
+		private static DateTime ExpectedMonthlyTime(DateTime now, int dayOfMonth, TimeSpan timeOfDay)
+		{
+			var month = new DateTime(now.Year, now.Month, 1);
+			while (true)
+			{
+				if (DateTime.DaysInMonth(month.Year, month.Month) >= dayOfMonth)
+				{
+					var candidate = month.AddDays(dayOfMonth - 1).Add(timeOfDay);
+					if (candidate > now)
+					{
+						return candidate;
+					}
+				}
+				month = month.AddMonths(1);
+			}
+		}
+
 		[Fact]
 		public void TheFirstFactoryThatSupportsAnIdCreatesItsTask()
 		{
@@ -89,6 +113,42 @@
 
 			Assert.Equal("report", Assert.Single(provider.TaskSchedules).TaskId);
 			Assert.Equal("report", Assert.Single(seenByHandler).TaskId);
+		}
+
+		[Fact]
+		public void AReusedEveryDayCalculatorFollowsTheClockOnEveryCall()
+		{
+			// The scheduler asks the same calculator again and again, so one instance is kept and
+			// the clock is moved between calls. Half past each hour avoids the 09:00 time itself.
+			var start = new DateTime(2027, 12, 30, 0, 30, 0);
+			var clock = new SetClock { CurrentTime = start };
+			var provider = new TestScheduleProvider(clock);
+			var calculator = Assert.Single(provider.Calculators(new FrequentScheduleConfiguration { ScheduleType = FrequentScheduleType.Everyday, EveryDaySchedule = new EveryDaySchedule { TimeOfDay = new TimeSpan(9, 0, 0) } }));
+
+			for (var hour = 0; hour < 72; hour++)
+			{
+				var now = start.AddHours(hour);
+				clock.CurrentTime = now;
+				var expected = now.TimeOfDay < new TimeSpan(9, 0, 0) ? now.Date.AddHours(9) : now.Date.AddDays(1).AddHours(9);
+				Assert.Equal(expected, calculator.GetNextTime());
+			}
+		}
+
+		[Fact]
+		public void AReusedPeriodicalCalculatorAddsThePeriodToEachClockReading()
+		{
+			var start = new DateTime(2027, 2, 28, 23, 0, 0);
+			var clock = new SetClock { CurrentTime = start };
+			var provider = new TestScheduleProvider(clock);
+			var calculator = Assert.Single(provider.Calculators(new FrequentScheduleConfiguration { ScheduleType = FrequentScheduleType.Periodical, PeriodicalSchedule = new PeriodicalScheduleSubset { Period = TimeSpan.FromMinutes(15) } }));
+
+			// Steps of 7 minutes are not a multiple of the period, so a result held over from an
+			// earlier call would show.
+			for (var step = 0; step < 20; step++)
+			{
+				clock.CurrentTime = start.AddMinutes(7 * step);
+				Assert.Equal(clock.CurrentTime.AddMinutes(15), calculator.GetNextTime());
+			}
 		}
 
 		[Fact]
@@ -115,6 +175,20 @@
 			// At 09:00 on 31 January the 08:00 time has passed, and February has no 31st, so the
 			// next time is 31 March.
 			Assert.Equal(new DateTime(2027, 3, 31, 8, 0, 0), monthly.GetNextTime());
+			// The calculator is kept across the year end: from 09:00 on 31 December the next 31st is
+			// in January. For the 29th, February 2027 is passed over and 29 February 2028 exists.
+			clock.CurrentTime = new DateTime(2027, 12, 31, 9, 0, 0);
+			Assert.Equal(new DateTime(2028, 1, 31, 8, 0, 0), monthly.GetNextTime());
+			var leapDay = provider.Monthly(new MonthlySchedule { DayOfMonth = 29, TimeOfDay = new TimeSpan(8, 0, 0) });
+			clock.CurrentTime = new DateTime(2027, 1, 29, 9, 0, 0);
+			Assert.Equal(new DateTime(2027, 3, 29, 8, 0, 0), leapDay.GetNextTime());
+			clock.CurrentTime = new DateTime(2028, 1, 29, 9, 0, 0);
+			Assert.Equal(new DateTime(2028, 2, 29, 8, 0, 0), leapDay.GetNextTime());
+			// On Monday and Wednesday at 08:00, from Thursday 30 December the next time is Monday
+			// 3 January, in the next year.
+			var daysOfWeekCalculator = Assert.Single(provider.Calculators(daysOfWeek));
+			clock.CurrentTime = new DateTime(2027, 12, 30, 10, 0, 0);
+			Assert.Equal(new DateTime(2028, 1, 3, 8, 0, 0), daysOfWeekCalculator.GetNextTime());
 		}
 
 		[Fact]
@@ -128,5 +202,23 @@
 			var unknown = provider.Calculators(new FrequentScheduleConfiguration { ScheduleType = (FrequentScheduleType)99 });
 			Assert.Throws<InvalidEnumValueException>(() => unknown.ToArray());
 		}
+
+		[Fact]
+		public void AReusedMonthlyCalculatorMatchesAMonthByMonthCountThroughTwoYears()
+		{
+			// Noon on every day of 2027 and 2028, so the 08:00 time never equals a clock reading.
+			var clock = new SetClock();
+			var provider = new TestScheduleProvider(clock);
+			var timeOfDay = new TimeSpan(8, 0, 0);
+			foreach (var schedule in new[] { new MonthlySchedule { DayOfMonth = 1, TimeOfDay = timeOfDay }, new MonthlySchedule { DayOfMonth = 29, TimeOfDay = timeOfDay }, new MonthlySchedule { DayOfMonth = 30, TimeOfDay = timeOfDay }, new MonthlySchedule { DayOfMonth = 31, TimeOfDay = timeOfDay } })
+			{
+				var calculator = provider.Monthly(schedule);
+				for (var day = new DateTime(2027, 1, 1, 12, 0, 0); day.Year < 2029; day = day.AddDays(1))
+				{
+					clock.CurrentTime = day;
+					Assert.Equal(ExpectedMonthlyTime(day, schedule.DayOfMonth, timeOfDay), calculator.GetNextTime());
+				}
+			}
+		}
 	}
 }
